The quest task HUD condition is harder to read than its small rule deserves. Whether all task conditions or only one must be valid is tested three separate times inside nested branches, and the comments explain it with a mode name the setting does not have. Around that sit an empty constructor, an empty section, a description split in two, and descriptions placed where documentation tooling ignores them. Please simplify the class so the rule reads once and each description is accurate and in its proper place. Results, evaluation order and editor settings must stay exactly as they are.

The heart of this class is Check, and its rule is short: with Needed.All every task condition has to be valid, with Needed.One a single valid one is enough, and a null or empty list always passes. The present body takes far more structure than that to say it. The whole loop lives inside the guard for a non-empty list, the setting is compared once in each branch of the loop, and it is compared again after the loop to choose between two literal returns. A reader has to combine all three comparisons before being sure what the method gives.

The comments make this worse instead of better. Two of them speak of OneOf, while the code right beside them compares against Needed.One. Someone searching for OneOf from here finds no such member in use, and someone reading quickly may wonder whether a third mode exists. Since I am rewriting the logic they describe, the comments have to be rewritten with it and use the name the code uses.

The simplification rests on a symmetry. Under All, the first invalid condition settles the answer as false; under One, the first valid condition settles it as true. In both modes the loop stops at the first result that differs from "all are needed", and the answer at that point is the opposite of that same boolean. If nothing stops the loop, the answer is the boolean itself. So one local, needAll, is enough: compare each result with it, return its negation on a mismatch, and return it at the end.

I also turn the guard around so that the null or empty case returns true straight away. That takes one level of nesting off everything else and puts the special case next to its comment, instead of having the matching return at the very bottom of the method, far from the test it belongs to. The null test still comes before the length test, and the or operator short-circuits, so a null array is never dereferenced.

Taking All with three conditions that evaluate to true, false, true: today the first one enters the valid branch, fails the comparison with One and moves on, then the second reaches the else branch, matches All and returns false. With the new loop needAll is true, the first result equals it, the second differs, and the method returns the negation, false. In both versions the third condition is never evaluated, so the short circuit is the same.

Taking One with false, true: today the first condition matches neither exit, and the second returns true from the valid branch. With the new loop needAll is false, the first result equals it, the second differs, and the negation gives true. With One and false, false, the present code leaves the loop and falls to its final false, while the new code leaves the loop and returns needAll, which is also false. With All and only valid entries both versions end at true.

One case deserves a thought, namely a value of needed that is neither All nor One. The present loop would never exit early for it and would end at false, whereas the new one would treat it like One. The help text on the field says "Either all or just one", so the enum probably has only these two members, but that still has to be checked at its definition before this goes in. If there were a third member, I would keep an explicit comparison for it.

I considered splitting the work into two helpers, one asking whether all are valid and one asking whether any is, or using LINQ's All and Any. Either reads well, but the helpers would bring back two loops where one is enough, and LINQ would add an import and delegate calls to something a HUD probably evaluates often. The plain loop with one boolean stays close to how the class is already written and allocates nothing.

The descriptions of the two fields have a similar problem of saying things in the wrong place or twice. The summary of needed stands between its attribute and the field, and the C# compiler only attaches an XML comment that comes before the attributes, so that text is effectively lost. The taskStatus array has two summaries: a leading one that mentions only how removal is checked, and a second one after the attribute that is ignored in the same way. I move the first above its attribute and let the array have a single summary that says what the list is and that an empty one passes. The attributes themselves, including the removeCheckField setting, keep their exact contents, because the editor depends on them.

The constructor has no parameters and an empty body. Without it the compiler supplies a public parameterless one for this non-abstract class, so code that creates an instance, directly or through reflection, still works. The SET / GET banner heads a section with nothing in it. Both are only things to scroll past on the way to the logic, so they go, and the misspelled banner for the methods gets its correct spelling while I am there.

The description of Check says only that it checks the specified call, yet the body never reads call; it looks at the task conditions. I make the summary say that and add a description of the returned value. The comment in Unregister has the same kind of fault: it says it notifies for quest changes while the statement below detaches the handler from ORK.Game.Quests.Changed. It should say that it stops notifying. The subscription statement itself does not change.

A test should pin down the full small table: a null list and an empty list pass in both modes, All fails as soon as one condition is invalid and passes when none is, and One passes as soon as one condition is valid and fails when none is. It should also count evaluations, so that a condition after the deciding one is shown to stay untouched in each mode. A list with a single entry is worth including too, because there both modes must simply give that entry's own result.

@@ -13,36 +13,20 @@
 		//--------------------------------------------------
 		// ATTRIBUTES
 		//--------------------------------------------------
+		/// <summary>How many conditions have to be valid.</summary>
 		[EditorHelp("Needed", "Either all or just one of the task conditions needs to be valid.", "")]
-		/// <summary>How many conditions have to be valid.</summary>
 		public Needed needed = Needed.All;
 
 		/// <summary>
+		/// The task conditions that are checked, a null or empty list always passes.
 		/// Removing an entry is checked against its task field.
 		/// </summary>
 		[EditorArray("Add Task Condition", "Adds a new task status condition.", "", "Remove", "Removes the task status condition.", "", isMove = true, isCopy = true, removeCheckField = "task", foldout = true, foldoutText = new string[]  {"Task Status Condition", "Define the task status condition that must be valid.", ""})]
-		/// <summary>The quest task status.</summary>
 		public CheckQuestTaskStatus[] taskStatus = new CheckQuestTaskStatus[0];
 
 		
 		//--------------------------------------------------
-		// CONSTRUCTORS & DESTRUCTORS
-		//--------------------------------------------------
-		/// <summary>
-		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.UI.QuestTaskHUDCondition"/> class.
-		/// </summary>
-		public QuestTaskHUDCondition()
-		{
-		}
-		
-		
-		//--------------------------------------------------
-		// SET / GET
-		//--------------------------------------------------
-		
-		
-		//--------------------------------------------------
-		// CLASS MEHTODS
+		// CLASS METHODS
 		//--------------------------------------------------
 		/// <summary>
 		/// To string.
@@ -54,40 +38,31 @@
 		}
 		
 		/// <summary>
-		/// Check the specified call.
+		/// Checks if all or just one of the task conditions are valid, depending on the needed setting.
 		/// </summary>
 		/// <param name="call">Call.</param>
+		/// <returns><c>true</c> if the task conditions are valid, otherwise <c>false</c>.</returns>
 		public override bool Check(DataCall call)
 		{
 			// A null or empty list always passes.
-			if (this.taskStatus != null
-			    && this.taskStatus.Length > 0)
+			if (this.taskStatus == null
+			    || this.taskStatus.Length == 0)
 			{
-				for (int i = 0; i < this.taskStatus.Length; i++)
+				return true;
+			}
+			
+			// All stops at the first invalid task condition and One stops at the first valid one.
+			bool needAll = Needed.All == this.needed;
+			for (int i = 0; i < this.taskStatus.Length; i++)
+			{
+				if (needAll != this.taskStatus[i].Check())
 				{
-					if (this.taskStatus[i].Check())
-					{
-						// OneOf stops at the first valid task condition and All stops at the first
-						// invalid one.
-						if (Needed.One == this.needed)
-						{
-							return true;
-						}
-					}
-					else if (Needed.All == this.needed)
-					{
-						return false;
-					}
+					return !needAll;
 				}
-				
-				// Reaching here under All means every entry passed; under OneOf none did.
-				if (Needed.All == this.needed)
-				{
-					return true;
-				}
-				return false;
 			}
-			return true;
+			
+			// Reaching here under All means every entry passed; under One none did.
+			return needAll;
 		}
 		
 		/// <summary>
@@ -108,7 +83,7 @@
 		/// <param name="notify">Notify.</param>
 		public override void Unregister(DataCall call, Notify notify)
 		{
-			// notify for quest changes
+			// stop notifying for quest changes
 			ORK.Game.Quests.Changed -= notify;
 		}
 	}
